Only one tutorial plays at a time, and a request made while another is playing is refused and forgotten. A screen that asks for its intro at that moment never shows it unless it asks again, and nothing helps it do so. Let callers ask for a tutorial to play as soon as its turn comes, in the order of asking, whether the one before it completes, is skipped or is cancelled. A tutorial must not wait twice or play once complete, and a caller must be able to withdraw a waiting request. Existing play requests keep refusing as they do today.

PlayTutorial answers false in three cases: the tutorial is unknown, it is complete, or another one plays. The first two are final answers, but the third is only a matter of timing, and the manager treats it the same way. Nothing about the refused request is kept, and when the running tutorial ends, the handlers finish that tutorial's business and stop there.

That matters because callers don't always look at the answer. The tournament mode intro calls PlayTutorial as a bare statement, so a refusal there passes silently. Take tutorials 4 and 7, with 4 playing. Today PlayTutorial(7) returns false, 4 completes, its id is raised through TutorialComplete, and then nothing plays. A caller could listen for TutorialComplete and try again, but HandleTutorialCancelled raises no such event, so a cancelled 4 would leave that caller waiting for good.

The manager is the one place that knows when a tutorial ends in any of the three ways, so the waiting belongs here. I'll add QueueTutorial beside PlayTutorial and keep a list of waiting ids. I don't want PlayTutorial itself to start waiting: its false for a busy manager is documented, and a caller may rely on nothing happening later. A separate method makes the delayed start something a caller chooses, and with nobody queueing, the list stays empty and every existing path behaves as before.

With the new method, QueueTutorial(7) while 4 plays returns true and leaves 7 in the list. When 4 completes, the completed message for 4 goes to the server, 4 is marked complete, listeners hear 4, and only then does 7 start. If 4 is cancelled, 7 starts with no completion raised for 4. With nothing playing and nothing waiting, QueueTutorial(7) starts 7 at once. An unknown or already complete id still gets false, since waiting would not help it.

The obvious single spot for starting the next tutorial is EndCurrentTutorial, which all three handlers call. It is the wrong moment, though. The completion and skip handlers call it first, before they tell the server and before they raise the event, so 7 would be running before anyone had heard that 4 was over. A tutorial that finishes inside its own Play would even report itself ahead of 4. So each handler starts the next one as its last step.

Listeners of TutorialComplete can call back into the manager, and at that point nothing is playing. If a listener plays a tutorial directly, the next-in-line step finds the manager busy and leaves the list for later. If a listener queues one while others wait, the new id goes to the back and the front one starts, so the order of asking holds. One trap remains: a listener may directly play an id that is also waiting. If that tutorial were then cancelled, the leftover entry would start it again straight away. PlayTutorial therefore drops the id from the list before calling Play.

An id can also become complete while it waits, for instance when it is the first-play tutorial and its offer is declined. I don't want to chase every place that marks completion, so the check happens when the turn comes: the loop takes the front id, hands it to PlayTutorial, and goes on to the next if that refuses. With 7 and 9 waiting and 7 complete by then, 9 starts. Asking twice for 7 keeps a single entry, and asking for 7 while 7 itself plays returns true without adding one, because the request is already being met.

Cancelling needs a decision. It could empty the list, but cancelling concerns one tutorial, and the others were asked for by callers who know nothing about it. So the next one starts after a cancel too. The cost is that a caller who leaves a screen may have a request waiting that no longer makes sense there. RemoveQueuedTutorial covers that: it withdraws a waiting id, says whether there was one, and never touches the tutorial that plays.

Starting 7 from inside the handler means it starts while 4 is still raising its event. The two are separate tutorial objects, so this is probably harmless, but it is worth checking that a tutorial has finished its own clean-up by the time it raises TutorialCancelled. The class summary and the comment on PlayTutorial should both mention the new way of asking.

Tests should pin the order first: with 4 playing and 7 then 9 queued, ending each in turn starts the next, once for completion, once for skip and once for cancel. They should also check that 4 is raised before 7 starts, that a doubly queued id plays once, that a withdrawn id never starts, that an id completed while waiting is passed over, and that PlayTutorial still returns false while another plays and leaves nothing waiting.

@@ -14,7 +14,9 @@
 	/// (game-context "UserTutorialProgress", keyed by tutorial id) names it, or once it completed or
 	/// was skipped this session (the first-play offer's No included); a complete tutorial never plays
 	/// again. Completing or skipping tells the server and raises TutorialComplete with the id;
-	/// cancelling stops it and leaves it to play later.
+	/// cancelling stops it and leaves it to play later. A tutorial asked for with QueueTutorial while
+	/// another one plays waits its turn, and starts once the one before it completed, was skipped or
+	/// was cancelled.
 	/// </summary>
 	public class TutorialManager : Singleton<TutorialManager>
 	{
@@ -25,6 +27,7 @@
 
 		private readonly Dictionary<int, ITutorial> _tutorials = new Dictionary<int, ITutorial>();
 		private readonly HashSet<int> _completedTutorialIds = new HashSet<int>();
+		private readonly List<int> _queuedTutorialIds = new List<int>();
 		private ITutorial _currentTutorial;
 
 		private void Awake()
@@ -68,7 +71,8 @@
 		}
 
 		/// <summary>
-		/// False when the tutorial is unknown or complete, or while another one plays.
+		/// False when the tutorial is unknown or complete, or while another one plays; QueueTutorial
+		/// waits for the other one instead.
 		/// </summary>
 		public bool PlayTutorial(int tutorialId)
 		{
@@ -81,8 +85,38 @@
 			_currentTutorial.TutorialComplete += HandleTutorialComplete;
 			_currentTutorial.TutorialSkipped += HandleTutorialSkipped;
 			_currentTutorial.TutorialCancelled += HandleTutorialCancelled;
+			_queuedTutorialIds.Remove(tutorialId);
 			_currentTutorial.Play();
 			return true;
+		}
+
+		/// <summary>
+		/// Plays the tutorial as soon as its turn comes: at once when none plays or waits, else after
+		/// those asked for before it. One that completes while it waits is passed over. False when the
+		/// tutorial is unknown or complete.
+		/// </summary>
+		public bool QueueTutorial(int tutorialId)
+		{
+			if (!_tutorials.ContainsKey(tutorialId) || IsTutorialComplete(tutorialId))
+			{
+				return false;
+			}
+
+			bool isPlaying = _currentTutorial != null && _currentTutorial.TutorialId == tutorialId;
+			if (!isPlaying && !_queuedTutorialIds.Contains(tutorialId))
+			{
+				_queuedTutorialIds.Add(tutorialId);
+				PlayNextQueuedTutorial();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Withdraws a waiting tutorial; the one that plays is left alone. False when it did not wait.
+		/// </summary>
+		public bool RemoveQueuedTutorial(int tutorialId)
+		{
+			return _queuedTutorialIds.Remove(tutorialId);
 		}
 
 		/// <summary>
@@ -153,6 +187,7 @@
 			ChangeEventController.Instance.AddChangeEvent(new TutorialCompletedChangeEventMessage(tutorial.TutorialId));
 			_completedTutorialIds.Add(tutorial.TutorialId);
 			TutorialComplete(tutorial.TutorialId);
+			PlayNextQueuedTutorial();
 		}
 
 		/// <summary>
@@ -174,11 +209,27 @@
 			ChangeEventController.Instance.AddChangeEvent(new TutorialSkippedChangeEventMessage(tutorial.TutorialId));
 			_completedTutorialIds.Add(tutorial.TutorialId);
 			TutorialComplete(tutorial.TutorialId);
+			PlayNextQueuedTutorial();
 		}
 
 		private void HandleTutorialCancelled(ITutorial tutorial)
 		{
 			EndCurrentTutorial(tutorial);
+			PlayNextQueuedTutorial();
+		}
+
+		/// <summary>
+		/// Comes last when a tutorial ends, so that its end is told before the next one starts; a
+		/// TutorialComplete listener may have started another by then, and the queue waits for that too.
+		/// </summary>
+		private void PlayNextQueuedTutorial()
+		{
+			while (_currentTutorial == null && _queuedTutorialIds.Count > 0)
+			{
+				int tutorialId = _queuedTutorialIds[0];
+				_queuedTutorialIds.RemoveAt(0);
+				PlayTutorial(tutorialId);
+			}
 		}
 
 		private void EndCurrentTutorial(ITutorial tutorial)
